In the checkout dialog, each group carried over from another table shows one formatted total. When the group holds both time charges and orders, the cashier cannot see from that text how much is time and how much is orders, which is what a guest disputing the bill asks about.

The group should offer a short, ready-to-bind line giving both parts in the same money format as the total, labelled in Turkish. It should take no space when the group has only one kind of row, and it should refresh together with the subtotals. The existing total text must stay as it is.

The only display string for money here is SubtotalText, which formats GroupSubtotal with a lira sign and N2. GroupSubtotal is the sum of TimeSubtotal and OrdersSubtotal, so by the time a number reaches the text the two parts are already merged. Both parts exist as raw decimals, and a view could bind them directly, but it would then have to repeat the currency sign and the N2 format, add the labels, and work out for itself when showing a split makes sense. That is display logic this view model already takes on for the total, so it belongs here.

The example in the GroupSubtotal comment shows the gap well. Time rows of 40 and 10 plus a 25 order line give 75, and under an English culture the text reads ₺75.00. Nothing in that string says that 50 of it is time. With the new property the same group also yields "Süre ₺50.00 + Sipariş ₺25.00", while SubtotalText still reads ₺75.00. Under a Turkish culture the separators become commas in both strings, because both follow the current culture.

I prefer a separate property to extending SubtotalText. Existing bindings probably place that text in a narrow column, and anything that reads it today expects only an amount. Keeping the breakdown apart lets the view put it on its own smaller line, and a view that ignores it sees no difference. To keep the two from drifting apart in format, I move the lira and N2 formatting into one small private helper that both use. It applies the same interpolation to the same decimal, so the total's output is identical.

The split is only useful when there is something to split. For a group with no time rows and one order line of 25, the breakdown would merely restate ₺25.00 next to a zero. In that case the text is empty and its visibility is Collapsed, so the row takes no space. I decide this by counting rows, not by comparing amounts with zero: a time row charged at 0 is still a row in the group, and saying that its time cost ₺0.00 is informative. An empty group counts as not mixed and is collapsed as well.

Refreshing needs care. NotifySubtotalChanged raises OrdersSubtotal, GroupSubtotal and SubtotalText, and skips TimeSubtotal because TimeRows is init-only. The breakdown depends on the order lines, so its text has to be raised there too. So does its visibility: adding the first order line to a group with time rows turns it on, and removing the last one turns it off. If I raised only the text, the line could stay hidden with correct content behind it. Callers keep the same duty as before, which is to call the method after changing the order lines; they now get two further property names from it.

One limit remains with rounding. Each part is rounded to two decimals on its own, so amounts with finer fractions may not add up visibly: 10.004 of time and 5.004 of orders show as 10.00 and 5.00, while the total shows 15.01. Adjusting one part to hide that would misstate a real subtotal, so I leave the parts as they are. Whether line amounts are already rounded to two decimals upstream still has to be checked.

A test should fix the culture and pin the 40, 10 and 25 case for both strings, then cover a time-only group, an orders-only group and an empty one, each expecting empty text and Collapsed. It should include a zero-priced time row beside an order to hold the row-count rule. Finally, it should record the property names raised by NotifySubtotalChanged and check that the three existing ones still come first, followed by the breakdown text and its visibility.

@@ -1,6 +1,7 @@
 /*
  * Groups the time charges and order lines carried over from another table in the checkout dialog
- * and exposes their subtotals for WPF binding. Subtotals are recomputed on every read, but
+ * and exposes their subtotals for WPF binding, together with a one-line split into time and
+ * orders for groups that hold both. Subtotals are recomputed on every read, but
  * bindings only refresh when NotifySubtotalChanged is called after OrderLines is edited.
  */
 using System;
@@ -46,6 +47,26 @@
         /// </summary>
         public decimal GroupSubtotal => TimeSubtotal + OrdersSubtotal;
 
+        /// <summary>
+        /// Rows are counted rather than amounts compared, so a free time row still counts as time.
+        /// </summary>
+        private bool HasTimeAndOrders => TimeRows.Count > 0 && OrderLines.Count > 0;
+
+        /// <summary>
+        /// Ara toplamın süre ve sipariş payları; grupta tek tür satır varsa boştur.
+        /// Each part is rounded on its own, so the parts may differ from the total by a kuruş.
+        /// </summary>
+        public string BreakdownText
+            => HasTimeAndOrders
+                ? $"Süre {FormatAmount(TimeSubtotal)} + Sipariş {FormatAmount(OrdersSubtotal)}"
+                : string.Empty;
+
+        /// <summary>
+        /// Collapsed when there is nothing to split, so the row takes no layout space.
+        /// </summary>
+        public Visibility BreakdownVisibility
+            => HasTimeAndOrders ? Visibility.Visible : Visibility.Collapsed;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>OrderLines değiştikten sonra ara toplam bağlamalarını yeniler.</summary>
@@ -55,10 +76,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OrdersSubtotal)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GroupSubtotal)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubtotalText)));
+            // The breakdown appears with the first order line and disappears with the last one,
+            // so its visibility is raised along with its text.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BreakdownText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BreakdownVisibility)));
         }
 
         /// <summary>
         /// N2 follows the current culture, so 75 may show as ₺75.00 or ₺75,00.
         /// </summary>
-        public string SubtotalText => $"₺{GroupSubtotal:N2}";
+        public string SubtotalText => FormatAmount(GroupSubtotal);
+
+        /// <summary>
+        /// Shared by the total and the breakdown so that both show money the same way.
+        /// </summary>
+        private static string FormatAmount(decimal amount) => $"₺{amount:N2}";
     }
